Rebuilding the script inputs of a quick alignment from an existing alignment loses information. If the alignment has no actual inputs yet, its CAD model is not carried over and the point group option is not set from the alignment. A CAD model that is not the first nominal is missed as well, and a single point that was not picked on CAD can make the whole rebuild fail. The rebuilt command should reflect the alignment's CAD, CAD-picked hard points and point group in all these cases, leaving out points that have no CAD selection. Otherwise the script recreates a different alignment.

SetInputs is the reverse of running the command: it takes an existing alignment and fills in Cad, HardPoints and AddPointGroup on the script command. At present all three sit behind one condition, that the actual input bucket has at least one child. Only HardPoints really depends on that bucket's children. The CAD model is read from the nominal input bucket, and the point group flag comes from a search through all descendants of the alignment, so neither has a reason to wait for points.

The plainest case is an alignment with a CAD model in its nominals and nothing in its actuals. Today savePointsBucket.Children.Any() is false, the whole block is skipped, and Cad keeps whatever value the script command already had, which is null if nothing else has set it. With the new lines the CAD lookup runs before the actual bucket is looked at, so Cad becomes the path of that model and HardPoints stays untouched.

AddPointGroup suffers in the same case, more quietly. When the block is skipped, the flag keeps the value it was constructed with. If that value is true, the rebuilt command asks for a point group that the alignment does not have. I set it from the descendant search whenever there is an alignment toy, so an empty alignment gives false. For alignments that already have actual inputs the search is the same one as before and gives the same answer.

The CAD lookup itself has a second gap. It takes the first direct child of the nominal bucket and casts it with as CADToy, so with nominals in the order reference point, CAD model, the cast gives null. The code then falls back to the CAD selected by the first hard point, or to nothing when there are no hard points. Filtering the children with OfType<CADToy>() before FirstOrDefault() finds the model in any position. When the CAD is first, the result is unchanged. When it is not, Cad now names the model in the nominals even if a hard point refers to another one, which matches the preference the code already states through the order of its lookups.

The third problem is in the loop over the points. Every geometry construction with a PointBehavior is assumed to carry a CAD marker whose selection is an ICadComponentSelection. A point made some other way probably has no such marker, or has a selection of another type. Then either the access to ComponentSelection or the hard cast throws, and the rebuild stops with HardPoints never assigned. Take one point picked on CAD followed by one typed in by hand with no marker: the present lines throw at the second point, while the new lines return a list holding the first.

Skipping such a point is the only honest option here. A hard point is described by a point on the model, a normal and an entity, all read from the CAD selection, so a point without one has nothing to put in those fields. Inventing placeholder details would yield a script that fails later or extracts the wrong feature. The cost is that the rebuilt command does not reproduce a hand-made point, and I say so in the comment at the top so that it reads as a decision and not an oversight.

The skip also has to come before the fallback that takes Cad from a point's selection. If the nominal bucket holds no CAD and the first point has no selection, cadModel stays null through that iteration, and the next CAD-picked point still supplies it. Placing the check directly after the selection is read gives that order without touching the fallback's own condition.

I considered keeping the outer condition and adding a separate branch for the empty bucket, but that would need the CAD lookup twice. Moving the independent parts ahead of the condition is simpler. An early return when cmd.AlignmentToy is null keeps the existing outcome for that case, where the base call alone decides. The nominal bucket is now read in situations where it was not read before, so I let a missing bucket mean no CAD. Since the script command is used for every assignment, I cast it once.

HardPoints keeps its rule of never being set to an empty list. With the skip in place, that rule now also covers a bucket whose points all lack a CAD selection: the list stays empty and the property is left as it was. The comment there has to say that CAD-picked points are what counts.

Tests should pin down four alignments: CAD only with no actual inputs, which must give Cad and a false AddPointGroup; CAD placed after another nominal; a mix of picked and hand-made points, which must give only the picked ones in bucket order; and no CAD in the nominals with a hand-made point first, where Cad must come from the first picked point. A null alignment toy should still leave the three inputs alone.

@@ -5,7 +5,8 @@
  * which copies the CAD into the nominal input bucket and extracts surface points into the actual
  * input bucket. Next comes PostAlignment, which may add a point group and flags the first invalid
  * input. Finally it wraps the alignment's view model as QuickAlignment. SetInputs rebuilds Cad,
- * HardPoints and AddPointGroup from an existing alignment.
+ * HardPoints and AddPointGroup from an existing alignment, whether or not it has actual inputs
+ * yet. Points that were not picked on CAD cannot be described as hard points and are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -99,23 +100,32 @@
         protected override void SetInputs(AddAlignmentCommand cmd, IN_AddAlignment scriptCmd)
         {
             base.SetInputs(cmd, scriptCmd);
-            // Cad, hard points and AddPointGroup are restored only when the actual input bucket
-            // has children; otherwise base.SetInputs alone decides the script command.
-            var savePointsBucket = cmd.AlignmentToy?.GetActualInputBucket(false);
+            // Without an alignment there is nothing to rebuild from, and base.SetInputs alone
+            // decides the script command.
+            if (cmd.AlignmentToy == null)
+                return;
+
+            var quickCmd = (IN_AddQuickAlignment)scriptCmd;
+
+            // The point group flag and Cad do not depend on the actual input bucket, so they are
+            // restored even when that bucket is still empty.
+            quickCmd.AddPointGroup = cmd.AlignmentToy.GetDescendentToysOfType<PointGroupToy>().Any();
+
+            // The first CADToy among the direct children of the nominal input bucket supplies
+            // Cad, wherever it stands among the other nominals.
+            var cadModel = cmd.AlignmentToy.GetNominalInputBucket(false)?.GetDirectChildToys().OfType<CADToy>().FirstOrDefault();
+
+            if (cadModel != null)
+            {
+                quickCmd.Cad = cadModel.GetPath(false);
+            }
+
+            var savePointsBucket = cmd.AlignmentToy.GetActualInputBucket(false);
 
             if (savePointsBucket?.Children.Any() == true)
             {
-                // The first direct child of the nominal input bucket supplies Cad, but only when
-                // it is a CADToy.
-                var cadModel = cmd.AlignmentToy.GetNominalInputBucket(false).GetDirectChildToys().FirstOrDefault() as CADToy;
-
-                if (cadModel != null)
-                {
-                    ((IN_AddQuickAlignment)scriptCmd).Cad = cadModel.GetPath(false);
-                }
-
                 List<IN_CADSelectionDetails> hardpoints = new List<IN_CADSelectionDetails>();
-                // Each child whose toy is a point construction becomes one hard point. It is
+                // Each point construction that was picked on CAD becomes one hard point. It is
                 // rebuilt from the temporary CAD marker's selection: point on model, normal,
                 // entity path and type, and CAD path.
                 foreach (var child in savePointsBucket.Children)
@@ -126,14 +136,19 @@
                     {
                         var cadMarker =
                             ((IConstructionToyVmBase) cmd.Facade.ViewModelManager.ViewModelForToy(child.GetToy())).TemporaryCadMarker;
-                        var pointSelection = (ICadComponentSelection)cadMarker.ComponentSelection;
+                        var pointSelection = cadMarker?.ComponentSelection as ICadComponentSelection;
+
+                        // A point without a CAD selection has no entity or normal to describe, so
+                        // it cannot be a hard point and must not stop the others.
+                        if (pointSelection == null)
+                            continue;
                         
                         // When the nominal bucket held no CAD, the first point's selected CAD
                         // becomes Cad, and later points keep that choice.
                         if (cadModel == null)
                         {
                             cadModel = (CADToy)pointSelection.Toy;
-                            ((IN_AddQuickAlignment)scriptCmd).Cad = cadModel.GetPath(false);
+                            quickCmd.Cad = cadModel.GetPath(false);
                         }
                         
                         IN_CADEntityDetails entityDetails = new IN_CADEntityDetails(cmd.Facade, pointSelection.ComponentInfo.SubEntity.Entity.EntityPath, 
@@ -146,14 +161,12 @@
                     }
                 }
 
-               // HardPoints is left unchanged when no point construction was found, so it is never
-               // set to an empty list.
-               if (hardpoints.Any())
+                // HardPoints is left unchanged when no CAD-picked point was found, so it is never
+                // set to an empty list.
+                if (hardpoints.Any())
                 {
-                   ((IN_AddQuickAlignment)scriptCmd).HardPoints = hardpoints;
+                    quickCmd.HardPoints = hardpoints;
                 }
-
-                ((IN_AddQuickAlignment)scriptCmd).AddPointGroup = cmd.AlignmentToy?.GetDescendentToysOfType<PointGroupToy>().Any() == true;
             }
         }
 
